Saving the game can destroy the player's profile. The save overwrites the existing save file in place, so if the game is killed or the device loses power mid-write, the file is left empty or cut off. The next launch then fails while loading: it either throws on the broken JSON or crashes right after. The player cannot get past loading without deleting the file by hand.

Saving should never truncate the last good save. Loading should fall back to the previous good save when the current one is missing, empty or unparseable. A fresh profile should be built only when neither save can be read.

Today SaveGame serialises GameData and opens a StreamWriter directly on Application.persistentDataPath plus "/Save.json". That constructor truncates the existing file the moment it opens. From then until Close returns, the only copy of the player's profile is whatever part of the new JSON has reached the disk. The method's own comment says that without closing, the file may be left empty or partial. An interrupted process gives exactly that outcome, and no earlier copy exists to recover from.

LoadGame makes the damage permanent. It reads the whole file, strips whitespace and deserialises it. It has two ways to fail on a damaged file. If the file holds a fragment such as {"version":2,"PlayerData":{, Newtonsoft throws a reader or serialisation exception. Nothing catches it, so it leaves LoadGame. If the file is empty, the stripped string is "" and DeserializeObject probably returns null. FileMgr.GameData then becomes null, and CompareOldSave immediately reads GameData.version, which throws a NullReferenceException. In both cases the game never reaches NewGameData and never gets a usable profile.

I am fixing both sides of the save file here rather than only the reading side. Making LoadGame tolerant alone would turn a crash into a silently wiped profile: the player would land on a fresh profile with every level, card unlock and hero count gone. The loss is only recoverable if something good is kept on disk, and that has to happen when saving.

For saving, I write the JSON to the save path plus ".tmp" first, using the same StreamWriter and Close pattern as now. The real save file is not touched during that write. Only after the temporary file is closed do I copy the existing Save.json over a second file, "/Save.json.bak" in the same directory. Then I delete Save.json and move the temporary file into its place.

I use File.Copy with overwrite rather than moving the old file into the backup. File.Move refuses an existing destination, and the backup exists from the second save onward. I avoid File.Replace because its support differs between the platforms Unity targets. Copy, Delete and Move are the plainest calls that work everywhere. The result is that the backup always holds the save from one call earlier, and it is always a file that was fully written before it was copied.

Both file names go into private constants next to the GameData field. SaveGame and LoadGame then build their paths from the same values. Before, each method spelled "/Save.json" on its own.

For loading, the body that used to live under the fileInfo.Exists check moves into a private helper. It takes a path and returns whether it managed to fill GameData. I keep the existing if (fileInfo.Exists) block as it is inside the helper, so the migration code for the old card format keeps its indentation and wording. Its return becomes return true. The current-format path also returns true after CompareOldSave. A missing file falls through to return false.

LoadGame becomes a short sequence. It tries the main file, then the backup, and calls NewGameData only when both fail. The existing comment that nothing is written until SaveGame is called still holds. Recovering from the backup does not rewrite Save.json; the next normal save does that. I log a line when the backup is used, in the file's usual Chinese log style.

Inside the helper, three things count as unreadable and return false without assigning GameData:

- The stripped JSON has length 0. I check this explicitly instead of relying on the library's handling of empty input.
- Deserialisation throws a JsonException.
- Deserialisation yields null.

To catch only parse failures, both DeserializeObject calls go through a small generic wrapper. It returns null on JsonException, which covers both JsonReaderException and JsonSerializationException, and logs the message. The old-format path checks gameData0 for null before merging cards. The current-format path deserialises into a local variable and only assigns FileMgr.GameData once that value is non-null. A failed first attempt therefore never leaves GameData null or half set before the backup is tried.

Taking the two damaged files from earlier:

- The fragment {"version":2,"PlayerData":{ currently throws out of LoadGame. With the new lines, the wrapper returns null and the helper returns false. LoadGame then reads Save.json.bak and, if it is valid current-format JSON, assigns it and runs CompareOldSave as usual.
- An empty Save.json currently ends in the NullReferenceException inside CompareOldSave. Now it stops at the length check, and the backup is tried.
- With no Save.json and no backup, as on a first launch, both attempts return false and NewGameData runs, the same as today.

There are edge cases in the new save order:

- A crash while writing the temporary file leaves Save.json and the backup untouched. The leftover .tmp is simply truncated and reused by the next save.
- A crash after Delete but before Move leaves no Save.json, a backup one save old, and a complete .tmp. LoadGame will pick up the backup and lose one save's worth of progress. I accept that rather than trusting a .tmp file whose completeness the loader cannot judge.
- The very first save has nothing to copy, so no backup exists until the second save. Until then a corrupt main file still ends in a fresh profile, now without a crash.

What stays the same: the JSON written is byte for byte what SerializeObject produced before, and the main file keeps its name and location. Existing saves therefore load as before, including the old array-based card format. That path still stamps version 1 and skips CompareOldSave, as its comment says. The public signatures of SaveGame and LoadGame do not change.

A test should pin down several cases:

- Save twice with different GameData. Save.json should hold the second state, and Save.json.bak the first.
- Write garbage to Save.json and a valid save to the backup. LoadGame should load the backup's values.
- Leave Save.json empty and the backup absent. LoadGame should produce the NewGameData defaults, such as Level 1 and difficultyLock 2, without throwing.
- A valid old-format save should still be migrated with its cards merged.

I also update the header comment so its description of reading and writing Save.json mentions the fallback copy.

@@ -1,6 +1,7 @@
 /*
  * Keeps the whole save state in the static GameData field and gives every operation on it: reading
- * and writing Save.json, upgrading old saves, building a fresh profile or run, generating each
+ * and writing Save.json (keeping the previous save as a fallback copy), upgrading old saves,
+ * building a fresh profile or run, generating each
  * scene's event list, and changing the backpack, experience, gold, Tili, HP and MP. LoadGame or
  * NewGameData has to run first, because most methods read GameData without a null check. A run
  * starts in NewCurGameData, which calls NextScene; that builds the event order through
@@ -28,22 +29,58 @@
 		/// </summary>
 		public static GameData GameData;
 
+		// Main save file and the copy of the previous save kept beside it, both under
+		// Application.persistentDataPath.
+		private const string SaveFileName = "/Save.json";
+		private const string BackupFileName = "/Save.json.bak";
+
 		public static void SaveGame()
 		{
 			// 存储文件的路径
-			string path = Application.persistentDataPath + "/Save.json";
-			// Serializes the whole GameData tree; StreamWriter(path) replaces any existing file
-			// rather than appending.
+			string path = Application.persistentDataPath + SaveFileName;
+			string tempPath = path + ".tmp";
+			string backupPath = Application.persistentDataPath + BackupFileName;
+			// Serializes the whole GameData tree into a temporary file first, so an interrupted
+			// write never truncates the existing save.
 			string json = JsonConvert.SerializeObject(GameData);
-			StreamWriter writer = new StreamWriter(path);
+			StreamWriter writer = new StreamWriter(tempPath);
 			writer.Write(json);
 			// Closing flushes the buffered JSON; without it the file may be left empty or partial.
 			writer.Close();
+			// The previous save becomes the backup LoadGame falls back to, then the fully written
+			// temporary file takes its place.
+			if (File.Exists(path))
+			{
+				File.Copy(path, backupPath, true);
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 		}
 
 		public static void LoadGame()
 		{
-			string path = Application.persistentDataPath + "/Save.json";
+			// Falls back to the copy SaveGame keeps when the main file is missing, empty or does
+			// not parse.
+			if (TryLoadSave(Application.persistentDataPath + SaveFileName))
+			{
+				return;
+			}
+			if (TryLoadSave(Application.persistentDataPath + BackupFileName))
+			{
+				Debug.Log("存档无法读取, 已从备份载入");
+				return;
+			}
+			// No readable save, so a default profile is built; nothing is written until
+			// SaveGame is called.
+			NewGameData();
+		}
+
+		/// <summary>
+		/// Loads one save file into GameData; returns false, leaving GameData untouched, when the
+		/// file is missing, empty or does not parse.
+		/// </summary>
+		private static bool TryLoadSave(string path)
+		{
 			FileInfo fileInfo = new FileInfo(path);
 			if (fileInfo.Exists)
 			{
@@ -52,12 +89,21 @@
 				reader.Close();
 				////必须要有
 				json = System.Text.RegularExpressions.Regex.Replace(json, @"\s", "");
+				// A write cut off before any content leaves an empty file, which is unreadable.
+				if (json.Length == 0)
+				{
+					return false;
+				}
 				// In the older format cards is a JSON array of objects; the current format stores
 				// it as an object keyed by card number, so an array start marks an old save.
 				if (json.IndexOf("\"cards\":[{", StringComparison.OrdinalIgnoreCase) > -1)
 				{
 					//兼容老版本
-					GameData0 gameData0 = JsonConvert.DeserializeObject<GameData0>(json);
+					GameData0 gameData0 = TryDeserialize<GameData0>(json);
+					if (gameData0 == null)
+					{
+						return false;
+					}
 					// Merges duplicate entries by SkillData.Number: entries with the same number
 					// and counts 2 and 3 become one stack of 5, kept on the first entry's object.
 					Dictionary<string, BackCard> cards = new Dictionary<string, BackCard>();
@@ -89,19 +135,36 @@
 					backpackData.curEquips = gameData0.BackpackData.curEquips;
 					backpackData.curSkills = gameData0.BackpackData.curSkills;
 					FileMgr.GameData = gameData;
-					return;
+					return true;
 				}
 				// Current-format save: deserialize directly, then upgrade the version-dependent
-				// fields.
-				FileMgr.GameData = JsonConvert.DeserializeObject<GameData>(json);
+				// fields. A truncated file gives null and counts as unreadable.
+				GameData loaded = TryDeserialize<GameData>(json);
+				if (loaded == null)
+				{
+					return false;
+				}
+				FileMgr.GameData = loaded;
 				CompareOldSave();
-				return;
-			}
-			else
-			{
-				// No save file yet, so a default profile is built; nothing is written until
-				// SaveGame is called.
-				NewGameData();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when the JSON is broken, so a damaged save can be
+		/// skipped.
+		/// </summary>
+		private static T TryDeserialize<T>(string json) where T : class
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonException e)
+			{
+				Debug.Log("存档解析失败:" + e.Message);
+				return null;
 			}
 		}
 
